When a data block used by variable table lines is deleted while the table is connected online, nothing refreshes those lines. Lines that were in sync must be refreshed, and the compare state change signalled, so the view does not keep outdated monitor values.

OnCoreObjectDeleted clearly intends to refresh the table, because it ends its loop with UpdateOnlineJobsInAttachedVarTable for each deleted block. By then, however, SignOutEvents has run, the block is gone from m_DataBlockUsedInVarLineReferences and its stored compare state has been dropped. The update works from exactly that bookkeeping and skips a block it no longer finds there, so the call does nothing.

The update therefore has to run first, before any of the three cleanup calls. Moving it only behind SignOutEvents would not do, because it also needs the comparer entry that SignOutEvents releases. I prefer the reordering to a separate refresh routine for deletions, since the existing method already handles monitoring, the view and the delegate. The cleanup calls keep their relative order, so the stored state is still dropped after the line reference.

Reordering alone is not enough. The update reads StatusDetails from the comparer and then turns the state into OnlineUnmodified whenever VarAddress.IsStatusPossible agrees. For a deleted block, that could report it as still in sync, and a null comparer would fail on StatusDetails. So I treat a block with IsDeleting or IsDeleted set as None and do not consult its comparer at all. This relies on IsDeleted being set on the object when the LastChanged notification arrives, which is probably so but still has to be checked.

Take a connected table and a deleted block whose last state is OnlineUnmodified. Today its lines get no refresh. With the new order the current state is None, which crosses the sync boundary, so the lines are refreshed and the delegate is invoked. If the last state is already None, no boundary is crossed and only the delegate is invoked. A test should pin down both cases, a deleted block with a null comparer, and that the block is no longer tracked afterwards.

@@ -528,10 +528,13 @@
 
             foreach (var coreObject in foundObjectReferences)
             {
+                // Must run before the cleanup below. The update needs the line list, the last
+                // compare state and the comparer entry of the block, and it skips a block that
+                // has no line reference or no stored state.
+                UpdateOnlineJobsInAttachedVarTable(coreObject);
                 SignOutEvents(coreObject);
                 m_DataBlockUsedInVarLineReferences.Remove(coreObject);
                 RemoveDataBlockFromLastCompareStates(coreObject);
-                UpdateOnlineJobsInAttachedVarTable(coreObject);
             }
         }
 
@@ -584,14 +587,19 @@
                 throw new InvalidOperationException();
             }
 
-            IOfflineOnlineStatusDetails statusDetails = offlineOnlineComparer.StatusDetails;
+            // A deleted block can no longer be in sync, so its comparer is not asked and the state
+            // stays None. If the block was OnlineUnmodified before, this crosses the sync boundary
+            // tested below, and its lines are refreshed.
+            bool isDeleted = dataBlock.IsDeleting || dataBlock.IsDeleted;
+
+            IOfflineOnlineStatusDetails statusDetails = isDeleted ? null : offlineOnlineComparer.StatusDetails;
             if (statusDetails != null)
             {
                 actOnlineCompareState = statusDetails.CompareState;
             }
 
             // Is the status setting possible for this data block
-            if (VarAddress.IsStatusPossible(offlineOnlineComparer))
+            if (!isDeleted && VarAddress.IsStatusPossible(offlineOnlineComparer))
             {
                 // Whenever status is possible, the state counts as OnlineUnmodified whatever the
                 // details report. This is broader than the snapshot rule in
